When a profile uses the hot-mic auto transmit mode with a Call Only emergency operation, the two hot-mic transmit period settings are hidden. The validation rule for codeplugs newer than version 16 permits that combination, so a user can choose a valid setup and then has no way to see or set its transmit period.

Show both periods for Call Only hot mic on those newer versions, still requiring revert PTT ID to be on. A console acknowledge value left over from an alarm operation must not hide them. Version 16 and older, Alarm and Call, and silent audio must behave as they do today.

The two hot-mic period fields, TrkEmerProfGeneralTxPeriodsec1_A7939 and TrkEmerProfGeneralTxPeriodsec2_A43601, get their applicability from conAutoTransmitModeIsHotMicEmergency. That rule is a flat conjunction: the mode is hot mic, the operation is ID_ALARMANDCALL, revert PTT ID is on and console acknowledge is off. Nothing in it looks at the codeplug version, so every version gets the same answer.

The validator conAutoTransmitModeIsValid is where the mismatch shows. It carries ProductCPVersion "-16.00.00", and its comment says later versions use an external rule that also permits Call Only with the hot-mic option. The comment in the applicability rule says its conditions match the older validation rule. So the selection rule widens after version 16 while the visibility rule stays behind.

A concrete case makes this plain. Take a codeplug at 17.00.00 with hot mic, Call Only, revert PTT ID on and console acknowledge off. Today the mode comparison is true, the comparison with ID_ALARMANDCALL is false, and the whole expression is false. Both periods are hidden although the mode is a legal choice. The user is left with whatever period the profile already holds.

Adding Call Only to the operation comparison is not enough by itself, because of console acknowledge. ConEmerAlarmIsEnabled makes TrkEmerProfGeneralConsoleAckRequired_A7712 applicable only for ID_ALARMONLY or ID_ALARMANDCALL, so under Call Only that setting is itself hidden. If it was switched on while the profile used Alarm and Call, its value can probably remain true after the switch. A rule that still demanded false would then hide the periods because of a checkbox the user can no longer reach. For Call Only the acknowledge value therefore has to be ignored.

I do keep the revert PTT ID condition for Call Only. Both transmit rules demand it today, and the only relaxation the validator's comment mentions is the operation. Whether the external rule also insists on it still has to be checked; if it does not, the condition can be dropped in one place. Keeping it is the cautious choice, since it opens only the combination I have a reason to open.

Next is how to recognise Call Only. The lines here name keys for alarm only and for alarm and call, but none for Call Only, and I do not want to guess a constant. The comment in ConEmerAlarmIsEnabled already treats Call Only as the operation that sends no alarm, so I use that same definition: the operation is neither of the two alarm keys. I move that test into operationSendsAlarm and let the console acknowledge rule call it. The setting that disappears under Call Only and the rule that ignores it then depend on one test and cannot disagree. If the operation list has some further entry without an alarm, it would count as Call Only here, which is worth checking against the list definition.

The version boundary needs care. The older validator covers versions up to and including 16, so the new branch must begin strictly after 16.00.00. I write this as an early exit when BLVersion("16.00.00") is greater than or equal to the document's codeplug version. At exactly 16.00.00 the comparison holds and the Call Only path returns false, which agrees with the validator still rejecting that combination there. At 17.00.00 it does not hold and the remaining conditions decide.

An alternative is to split the applicability function into two versions with ProductCPVersion attributes, the way the validator is limited. That would repeat the mode check and the Alarm and Call conditions in two public functions, and both would need the pair of HostNode attributes. Since only one extra combination differs, a version check inside one small helper is easier to read and leaves the public rule names and their attributes alone.

The Alarm and Call conditions currently stand in three spots: the hot-mic rule, the silent-audio rule, and, in negated form, the validator. I gather them into isAlarmAndCallSetupMet. The validator rejects when the operation differs, or revert PTT ID is off, or acknowledge is on, which is exactly the negation of that conjunction. It still sends the same error code and returns false, so its outcome does not move. With the shared conditions named, the hot-mic rule reads as the mode together with either the old setup or the Call Only one.

Silent audio deliberately does not gain the new path. The comment speaks of Call Only with the hot-mic option and says nothing about silent audio, so TrkEmerProfGeneralTxPeriodsec2_A9132 continues to require the full Alarm and Call setup. Its comment currently says it has the same gate as the hot-mic period, and that stops being true, so it has to say that Call Only is not included. The hot-mic rule's comment about matching the older validation rule needs the same treatment.

Running the first example through the new lines: the mode is hot mic, isAlarmAndCallSetupMet is false because the operation is Call Only, and isCallOnlyHotMicSetupMet passes the version check, finds that no alarm is sent and revert PTT ID is on, and returns true. Both periods become applicable. With console acknowledge left at true the answer is still true, where the present expression would fail on two conditions instead of one.

For contrast, take 17.00.00 with hot mic, Alarm and Call, revert PTT ID on and console acknowledge on. Today the last condition fails and the periods are hidden. Under the new lines the Alarm and Call setup fails for the same reason, and the Call Only path fails because the operation does send an alarm. The result stays false, which is right: acknowledge is a visible, meaningful setting there. Alarm only is refused by both paths as well.

One thing to confirm in the running tool is that the fields refresh when a user changes the operation. The helpers read siblings from the same self node through GetSibling, just as the rules do now, so any tracking based on those reads should probably keep working. The rule does depend on the document version now, but I expect that to be fixed while a profile is being edited.

Tests should pin the hot-mic rule at 16.00.00 and at a later version for Call Only with revert PTT ID on, expecting false and then true. They should repeat the later case with console acknowledge on, expecting true, and with revert PTT ID off, expecting false. Silent audio with Call Only should remain false on the later version. For the validator, each single mismatch of operation, revert PTT ID and acknowledge should still be rejected with the same error, and ID_DISABLED should still be accepted.

@@ -41,12 +41,7 @@
         {
             // The console acknowledge setting applies only when the operation sends an alarm, so
             // Call Only hides it.
-            IListField emerProfGeneralEmergencyOperation =
-                self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
-
-            // AlarmOnly or AlarmAndCall is selected
-            return (emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMONLY.Key ||
-                emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMANDCALL.Key);
+            return operationSendsAlarm(self);
         }
 
         /*!
@@ -54,6 +49,10 @@
          *   "TrunkingEmergencyProfiles_Internal"
          *   
          *       
+         *   The elements are applicable in hot-mic mode when either
+         *    - the operation is Alarm and Call, revert PTT ID is on and console acknowledge is off, or
+         *    - the codeplug is later than version 16, the operation is Call Only and revert PTT ID is on
+         *
          *   @param[in] self which is "TrkEmerProfGeneralTxPeriodsec1_A7939" and "TrkEmerProfGeneralTxPeriodsec2_A43601"
          *   @return true means this element is applicable.
          *   @return false means this element is not applicable.
@@ -66,23 +65,10 @@
             IListField emerProfAutoMode =
                 self.GetSibling("TrkEmerProEmergencyAutoTransmitMode_A22567") as IListField;
 
-            IListField emerProfGeneralEmergencyOperation =
-                self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
-
-            IBoolField revertPTTIDEnable =
-                self.GetSibling("TrkEmerProfGeneralRevertPTTID_A12642") as IBoolField;
-
-
-            IBoolField canAckMobileEmergency =
-                self.GetSibling("TrkEmerProfGeneralConsoleAckRequired_A7712") as IBoolField;
-
-            // The visible conditions match the older validation rule for hot mic: Alarm and Call,
-            // revert PTT ID on, console ack off.
+            // The visible conditions follow the validation rules for hot mic: Alarm and Call in
+            // every version, and also Call Only in the versions that permit it.
             return (emerProfAutoMode.Value == TrkEmerProEmergencyAutoTransmitMode_A22567_Lov.ID_HOTMICEMERGENCY.Key &&
-                    emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMANDCALL.Key &&
-                    revertPTTIDEnable.Value == true &&
-                    canAckMobileEmergency.Value == false);
-
+                    (isAlarmAndCallSetupMet(self) || isCallOnlyHotMicSetupMet(self)));
         }
 
         /*!
@@ -97,24 +83,13 @@
         [HostNode("Applicable", "TrkEmerProfGeneralTxPeriodsec2_A9132")]
         public static bool conAutoTransmitModeIsEmerViaSilentAudio(INode self)
         {
-            // Same gate as the hot-mic period, but for the silent-audio mode.
+            // Silent audio always needs the Alarm and Call setup. Unlike the hot-mic period, it
+            // does not apply to Call Only in any version.
             IListField emerProfAutoMode =
                 self.GetSibling("TrkEmerProEmergencyAutoTransmitMode_A22567") as IListField;
 
-            IListField emerProfGeneralEmergencyOperation =
-                self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
-
-            IBoolField revertPTTIDEnable =
-                self.GetSibling("TrkEmerProfGeneralRevertPTTID_A12642") as IBoolField;
-
-            IBoolField canAckMobileEmergency =
-                self.GetSibling("TrkEmerProfGeneralConsoleAckRequired_A7712") as IBoolField;
-
             return (emerProfAutoMode.Value == TrkEmerProEmergencyAutoTransmitMode_A22567_Lov.ID_EMERGENCYVIASILENTAUDIO.Key &&
-                    emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMANDCALL.Key &&
-                    revertPTTIDEnable.Value == true &&
-                    canAckMobileEmergency.Value == false);
-
+                    isAlarmAndCallSetupMet(self));
         }
 
         /*!
@@ -140,15 +115,8 @@
         public static bool conAutoTransmitModeIsValid(INode self, string value)
         {
             // This rule applies only up to version 16; later versions use the external rule, which
-            // also permits Call Only with the hot-mic option.
-            IListField emerProfGeneralEmergencyOperation =
-                self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
-
-            IBoolField revertPTTIDEnable =
-                self.GetSibling("TrkEmerProfGeneralRevertPTTID_A12642") as IBoolField;
-
-            IBoolField canAckMobileEmergency =
-                self.GetSibling("TrkEmerProfGeneralConsoleAckRequired_A7712") as IBoolField;
+            // also permits Call Only with the hot-mic option. isCallOnlyHotMicSetupMet uses the
+            // same version limit to show the hot-mic periods, so keep the two in step.
 
             // Disabled is always accepted.
             if (value == TrkEmerProEmergencyAutoTransmitMode_A22567_Lov.ID_DISABLED.Key)
@@ -161,11 +129,7 @@
             {
                 // Hot mic and silent audio are rejected unless the operation is Alarm and Call,
                 // revert PTT ID is on and console acknowledge is off. Any single mismatch rejects.
-                if (
-                    (emerProfGeneralEmergencyOperation.Value != TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMANDCALL.Key) ||
-                    revertPTTIDEnable.Value == false ||
-                    canAckMobileEmergency.Value == true
-                )
+                if (!isAlarmAndCallSetupMet(self))
                 {
                     self.SendInvalidError(CPSErrorCodes.RF_NODE_INVALID_ITEM_SELECTED_CONFLICT_BETWEEN_EMERGENCY_PARAMTERS);
                     return false;
@@ -255,6 +219,64 @@
             
         }
 
+        /*!
+         *   Checks whether the selected emergency operation sends an alarm. Call Only does not.
+         *
+         *   @param[in] self which is any element of the emergency profile
+         *   @return true means AlarmOnly or AlarmAndCall is selected.
+         */
+        private static bool operationSendsAlarm(INode self)
+        {
+            IListField emerProfGeneralEmergencyOperation =
+                self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
+
+            return (emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMONLY.Key ||
+                emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMANDCALL.Key);
+        }
+
+        /*!
+         *   Checks the setup that permits hot mic and silent audio in every version.
+         *
+         *   @param[in] self which is any element of the emergency profile
+         *   @return true means Alarm and Call is selected, revert PTT ID is on and console acknowledge is off.
+         */
+        private static bool isAlarmAndCallSetupMet(INode self)
+        {
+            IListField emerProfGeneralEmergencyOperation =
+                self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
+
+            IBoolField revertPTTIDEnable =
+                self.GetSibling("TrkEmerProfGeneralRevertPTTID_A12642") as IBoolField;
+
+            IBoolField canAckMobileEmergency =
+                self.GetSibling("TrkEmerProfGeneralConsoleAckRequired_A7712") as IBoolField;
+
+            return (emerProfGeneralEmergencyOperation.Value == TrkEmerProfGeneralEmergencyOperation_A7926_Lov.ID_ALARMANDCALL.Key &&
+                    revertPTTIDEnable.Value == true &&
+                    canAckMobileEmergency.Value == false);
+        }
+
+        /*!
+         *   Checks the Call Only setup that permits hot mic in versions later than 16.
+         *
+         *   @param[in] self which is any element of the emergency profile
+         *   @return true means the version permits it, Call Only is selected and revert PTT ID is on.
+         */
+        private static bool isCallOnlyHotMicSetupMet(INode self)
+        {
+            // Up to and including version 16, hot mic is valid only with Alarm and Call.
+            if (new BLVersion("16.00.00") >= new BLVersion(self.Document.CodeplugVersion))
+            {
+                return false;
+            }
+
+            IBoolField revertPTTIDEnable =
+                self.GetSibling("TrkEmerProfGeneralRevertPTTID_A12642") as IBoolField;
+
+            // Console acknowledge is not applicable without an alarm, so its value is ignored.
+            return (!operationSendsAlarm(self) && revertPTTIDEnable.Value == true);
+        }
+
         private static void forceChangeValue(IIntegerField node, int value)
         {
             try
